An `OraPlPipeRowStatement` builder cannot be used to repair an error node. Such a node has no keywords, parentheses or row expression, and the builder reuses those missing tokens even after the caller supplies a valid `RowExpr`, so no proper statement can come out. Building from an error node with a row expression set should give a complete PIPE ROW statement that is still tracked as a copy of the original node. If no row expression is supplied, the build should fail in the same way as for a builder without an origin. Builders over complete nodes must behave as they do today.

`BuildImpl` has two paths today, and only the presence of `Origin` decides between them. With an origin it calls `node.Copy` with the current row expression. Without one it asks `OraEmit.Instance.PlPipeRowStatement` for a statement, which needs only the expression and the builder's `Comments`. An error node is an origin too, so it takes the first path although it has nothing worth reusing.

`Copy` replaces only the expression. It passes `Pipe`, `Row`, `Lpar` and `Rpar` from the node straight to `CreatePlPipeRowStatement`. On an error node all four are null, so setting `RowExpr` on the builder cannot help. That call probably throws an `ArgumentNullException` naming `Pipe`, which is a member the builder gives callers no way to set. The exception is not translated either, because only the path without an origin wraps its call and uses `GetMissingMemberException`.

The method that emits a statement from an expression alone is already in use in the other branch, and it is exactly what an error node needs. So I make the choice depend on whether the origin has its tokens, not only on whether it exists. A private property, `HasTokens`, answers that by testing the two keywords and two parentheses. I leave `RowExpr` out of the test on purpose: the builder holds its own expression, so a missing one in the origin says nothing about whether the tokens can be reused. If only some tokens are present, the builder emits a full new set, which is simpler than mixing old and new ones.

I could put the repair in `Copy` instead, but `Copy` has no comments to hand to the emit method, and its job is to reuse this node's tokens. Adding builder properties for each keyword and parenthesis would also work, but it would make every caller supply four tokens whose text is fixed by the grammar. `Copy` therefore stays as it is, including for a direct call on an error node.

Suppose the origin is an error node and the caller sets `RowExpr` to an expression x. Under the present lines the call becomes `CreatePlPipeRowStatement(null, null, null, x, null)`. Under the new ones `HasTokens` is false, so the builder calls `PlPipeRowStatement(x, Comments)` and gets fresh tokens around x. If the origin is a complete statement and the caller sets x, `HasTokens` is true and the call is still `node.Copy(x, CopyTrackerToken)`, so its own keywords and parentheses are kept.

The emit path does no copy tracking today because it has no origin to track. A repaired node does have one, so I call `node.TrackCopy` with `CopyTrackerToken`, as `Copy` does with the token source it is given. I make that call after the `try` block. Otherwise an `ArgumentNullException` raised by tracking would be reported as a missing builder member, which would be misleading.

The constructor needs a matching change. It currently assigns `origin.RowExpr` whenever an origin exists, so an error node puts an explicit null into the member. I seed it only when the expression is present, which leaves the member unset just as it is without an origin. A build with no expression then reaches the same emit call and the same `GetMissingMemberException` translation. That changes the exception a caller sees for this case, and it is the intended result, since it points at the member the caller can actually fill.

Tests should pin down a repair from an error node, with all five children non-null and `RowExpr` being the supplied expression, and the tracking link back to the origin. They should also cover the failure without an expression, compared with a builder that has no origin, and a complete origin whose four tokens are the same instances after a build. One point still has to be checked: whether the base builder handles `Comments` itself when an origin exists, because a repaired node must not receive them twice.

@@ -5,7 +5,8 @@
  * error-node constructors leave the children unset. GetSlot, Replace and the serializer all visit
  * the children in one order (Pipe, Row, Lpar, RowExpr, Rpar), which must stay in step with
  * SlotCount. New nodes come from OraEmit, either directly through Copy and Replace or through the
- * nested Builder, which lets callers change only the row expression.
+ * nested Builder, which lets callers change only the row expression. A Builder that starts from an
+ * error node emits new keywords and parentheses around the row expression it is given.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -239,6 +240,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both keywords and both parentheses are present, so that a rebuilt node can
+        /// reuse them. Error nodes have none of them. RowExpr is not tested, because the Builder
+        /// holds its own row expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasTokens =>
+            Pipe is object &&
+            Row is object &&
+            Lpar is object &&
+            Rpar is object;
+
         [return: NotNull]
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -322,16 +335,17 @@
         {
             /// <summary>
             /// The builder has no members for the keywords or punctuators. On a rebuild they are
-            /// reused from Origin through Copy.
+            /// reused from Origin through Copy, or emitted anew when Origin is an error node
+            /// without them.
             /// </summary>
             private Member<SqlExpr> rowExpr;
 
             public Builder(OraPlPipeRowStatement origin = default)
                 : base(origin)
             {
-                // With no origin, rowExpr stays unset until the setter or a child builder fills
-                // it.
-                if (origin is object)
+                // With no origin, or with an error node that has no row expression, rowExpr stays
+                // unset until the setter or a child builder fills it.
+                if (origin?.RowExpr is object)
                 {
                     this.rowExpr.Value = origin.RowExpr;
                 }
@@ -379,27 +393,38 @@
             [ExcludeFromCodeCoverage]
             protected override OraPlPipeRowStatement BuildImpl()
             {
-                // With an origin, the result is a Copy that keeps Pipe, Row and the parentheses
-                // and takes the builder's current row expression.
+                // With a complete origin, the result is a Copy that keeps Pipe, Row and the
+                // parentheses and takes the builder's current row expression.
                 var node = Origin;
-                if (node is object)
+                if (node is object && node.HasTokens)
                 {
                     return node.Copy(
                                 this.rowExpr.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
+                    OraPlPipeRowStatement result;
                     try
                     {
-                        // Without an origin, the node is emitted from the row expression and the
-                        // builder's comments. An ArgumentNullException thrown here is rethrown as
-                        // the builder's missing-member exception.
-                        return OraEmit.Instance.PlPipeRowStatement(this.rowExpr.GetValue(), Comments);
+                        // Without an origin, or with an error node that has no tokens to reuse,
+                        // the node is emitted from the row expression and the builder's comments.
+                        // An ArgumentNullException thrown here is rethrown as the builder's
+                        // missing-member exception.
+                        result = OraEmit.Instance.PlPipeRowStatement(this.rowExpr.GetValue(), Comments);
                     }
                     catch (ArgumentNullException ex)
                     {
                         throw GetMissingMemberException(ex);
                     }
+
+                    if (node is object)
+                    {
+                        // A repaired error node is linked to its origin just as Copy links its
+                        // result.
+                        node.TrackCopy(result, CopyTrackerToken);
+                    }
+
+                    return result;
                 }
             }
         }
